When the initial wall posts are processed, only a gig, performer or passport post can produce a notification. A player whose waiting posts include a gift but none of those gets nothing, so the gift is easy to miss. Show the topmost gift in that case. Requests and passports must still win wherever they sit, and there should never be more than one notification.

ProcessInitialHWAs turns its parameter into a count, walks the post IDs from 0 up to count minus one, and asks the wall API for the type of each. The first NEED, NEED_PERFORMER or PASSPORT post is passed to Create and the loop breaks. A GIFT post fails that condition like any ordinary post, so a wall with a gift and none of the three favoured types runs to the end and shows nothing. The method's own summary says as much: GIFT posts are not matched. A gift is something the player will probably want to act on, so staying silent about it is a gap.

The shortest change is to put GIFT into the existing condition, but that alters who wins. With a gift at index 0 and a NEED at index 2, the loop would stop at the gift and the request would never appear, although it does today. Those posts come from someone waiting for an answer, so I want them to keep their priority. I therefore remember the index of the first gift while scanning and only use it once the whole range has turned up no request or passport. A second loop just for gifts would also work, but it would query every type again for nothing.

Take a count of 3 with types GREETING, GIFT, GREETING. At present no index satisfies the condition and Create is never called. With the new lines, index 1 is remembered, the loop ends, and Create(1) runs. Now take a count of 4 with GIFT, GREETING, PASSPORT, NEED. At present Create(2) runs and the loop stops. With the new lines, index 0 is remembered, index 2 still reaches Create(2), and the method returns before the gift is considered, so the outcome is the same.

That return matters: if the break stayed, control would fall through to the gift step and the second example would raise two notifications. The found state needs its own flag, because 0 is a valid post ID and cannot double as "no gift". Later gifts must not overwrite the first one, since the topmost is wanted. A count of zero skips the loop, leaves the flag false and still creates nothing. The scan queries the wall no more often than before, because a scan without a request or passport already covers every index.

Create itself stays as it is, and so do direct calls to it, such as the UI test that creates a notice for post 7. I expect the toast to present a gift properly once created, though that should be checked on screen. Tests should pin down a lone gift, two gifts where the lower index wins, a gift ahead of a passport where only the passport appears, and a wall of other types that stays silent. The file's opening comment and the method summary both describe the old rule, so they need to change too.

@@ -6,7 +6,8 @@
  * the image download. Hide unhooks those same handlers, restores the saved areas and sets
  * mNotificationWindow to null; UpdateImage and OnTextEditFieldChange check that field before
  * touching the window. Create is the entry point that builds a post and registers it with the
- * manager, and ProcessInitialHWAs uses Create for the first need or passport post it finds.
+ * manager, and ProcessInitialHWAs uses Create for the first need or passport post it finds, or
+ * for the first gift post when there is neither.
  */
 using System;
 using Sims3.UI;
@@ -431,13 +432,18 @@
 		/// <summary>
 		/// param is converted to a count, and indices 0 through count-1 are used as post IDs; a
 		/// count of zero creates nothing. The first NEED, NEED_PERFORMER or PASSPORT post gets a
-		/// notification and the loop stops, so at most one is created. GIFT posts are not matched.
+		/// notification and the method returns. Only when the whole range holds none of those does
+		/// the first GIFT post get one instead, so at most one notification is created.
 		/// </summary>
 		public static void ProcessInitialHWAs(object param)
 		{
 			uint finalWallPostIndex = System.Convert.ToUInt32(param);
 			long nucleusId;
 
+			// Post ID 0 is valid, so a separate flag records whether a gift was seen.
+			bool giftFound = false;
+			uint firstGiftIndex = 0;
+
 			for (uint i = 0; i < finalWallPostIndex; i++ )
 			{
 				nucleusId = Sims3.SimIFace.SocialFeatures.Accounts.GetID();
@@ -446,8 +452,20 @@
 				if (type == CROSSROADSWALLPOSTTYPE.NEED || type == CROSSROADSWALLPOSTTYPE.NEED_PERFORMER || type == CROSSROADSWALLPOSTTYPE.PASSPORT)
 				{
 					Create(i);
-					break;  // Only display the top most NEED
-				}
+					return;  // Only display the top most NEED
+				}
+
+				// Keep looking after a gift, because a need or passport further down still wins.
+				if (type == CROSSROADSWALLPOSTTYPE.GIFT && !giftFound)
+				{
+					giftFound = true;
+					firstGiftIndex = i;
+				}
+			}
+
+			if (giftFound)
+			{
+				Create(firstGiftIndex);
 			}
 		}
 
